The Customers and Suppliers sections show one overdue total, so an invoice a day late looks the same as one four months late. Open balances with no due date never appear as an amount. The Aged Receivables and Aged Payables cards show no ageing and count settled documents too.

Both sections should break the open balance down into not yet due, 1-30, 31-60, 61-90 and over 90 days overdue, and no due date. The two aged cards should give the open count and overdue amount instead. Existing open counts and overdue totals must keep their values.

The Customers metrics hold two figures about money owed: a count of open ACCREC invoices and one overdue sum. Suppliers has the same pair for ACCPAY. The overdue sum takes every invoice whose AmountDue is above zero and whose due date falls before DateTime.Today, and adds them together. How late each one is gets used only as a yes or no test, then thrown away. Someone chasing debts needs that lost detail first.

The second gap is quieter. An open invoice without a due date fails the DueDate.HasValue test, so it counts as open but adds nothing to any amount. The same goes for an invoice due today or later. The present metrics therefore give no way to get from the open count to the money behind it, and a balance with a missing due date can sit there unnoticed for as long as it likes.

The aged report cards are the odd ones out. RPT-AR is titled Aged Receivables Summary and tagged AGEING, yet its figure is a plain count of all ACCREC invoices, with no look at AmountDue or DueDate. RPT-AP does the same for ACCPAY. A ledger where every invoice is paid still shows a healthy number there, which is the wrong signal for a card about what is outstanding.

I want one calculation that serves all four places, so I add BuildOpenInvoiceAgeing, which takes the import result, an invoice type and a date, and returns a small record struct. It walks the invoices once, skips those of another type or with nothing due, counts the rest, and puts each amount due into exactly one bucket. The Sales and Purchases sides then differ only in the type string they pass.

The other route is to keep the present style and write six more filtered Sum expressions into each metric list. Those expressions are already long, and the bands would need a lower and an upper bound each, repeated for ACCREC and ACCPAY. One slip in a bound would make an invoice vanish or count twice, with nothing on screen to show it. A single switch over the number of days makes the buckets exclusive by construction.

OverdueAmount becomes a property that adds the four late bands. I prefer that to a separate accumulator, because the total and its split can then never disagree. The value is the same as today: the old test is a due date strictly before today, and for two dates without a time part that is the same as at least one whole day overdue. The open test also stays the same, a case-insensitive type match and an amount due above zero, with null treated as zero.

Take six ACCREC invoices: 120 due three days ago, 200 due 45 days ago, 500 due 120 days ago, 80 due today, 50 with no due date, and one fully settled with an AmountDue of 0. The present lines give "5 open" and an overdue amount of 820. The Aged Receivables card says "6 invoices", since it includes the settled one. Nothing says that 500 of the 820 is four months old.

With the new lines the section still says "5 open" and 820 overdue. It adds 80 not yet due, 120 in 1-30 days, 200 in 31-60, 0 in 61-90, 500 over 90, and 50 without a due date. Those six amounts add up to 950, which is the whole open balance. The card reads "5 open" followed by the 820, formatted by Money, and the word overdue.

The edges of the bands need care. An invoice due today has zero days overdue and lands in not yet due, in line with the comment that overdue means strictly before today. One day late opens the first band, 30 days still belongs to it, and 31 starts the next. Likewise 60 and 90 close their bands and 91 falls into the last. I take the Date part of the due date before subtracting, so a time of day in the source cannot shift an invoice across an edge.

An invoice without a due date gets its own bucket instead of joining not yet due. Calling it not yet due would claim something the source does not say, and it would hide the records that somebody ought to complete. A negative AmountDue stays outside everything, as it does now, because the open test wants more than zero.

I read DateTime.Today once, before both calculations, and pass it in. The present metrics read it afresh for every invoice they test, so a load that runs over midnight could in theory judge two invoices against different days. With one shared date, receivables and payables are also aged from the same day. Passing it as a parameter keeps the calculation itself free of the clock.

What a user will notice is six extra entries in each of the two metric lists, between the overdue amount and the primary action, and a different text on the two aged cards. The existing labels, the way the count and the total are written, and the primary action text stay as they are. The primary action does move down in the list. Code that finds a metric by its position would feel that, though display code probably just shows the list in order; it still has to be checked.

Nothing outside this class needs to follow along. The struct and the method are both private, and the names other view model code uses on DemoAccountingWorkspace, such as LoadImportResultFromRawXml and ContactReference, are not involved. The comment above the Customers section stays true, since null amounts, the strict date rule and its example all still hold. Whether any existing test pins the old "invoices" or "bills" wording on the aged cards is worth a search.

A test should build a result with open invoices 0, 1, 30, 31, 60, 61, 90 and 91 days late, plus one without a due date, and check each metric by its label. Giving every invoice a different amount makes a misplaced one obvious. Further cases should cover a settled invoice, a null AmountDue and a lower-case type, and should confirm that a bill never shows up among the receivables. Due dates have to be set relative to the current day, because the section itself reads the clock.

@@ -44,6 +44,13 @@
             .GroupBy(account => account.XeroId!.Value)
             .ToDictionary(group => group.Key, group => (SafeText(group.First().Code, "Account") + " " + SafeText(group.First().Name, string.Empty)).Trim());
 
+        // Both sides are aged from one reading of the clock, so a load that runs over midnight
+        // cannot judge receivables and payables against different days. The Customers and
+        // Suppliers metrics and the two aged report cards all read from these results.
+        var ageingDate = DateTime.Today;
+        var receivablesAgeing = BuildOpenInvoiceAgeing(result, "ACCREC", ageingDate);
+        var payablesAgeing = BuildOpenInvoiceAgeing(result, "ACCPAY", ageingDate);
+
         // Customer metrics filter invoices by a case-insensitive Type of "ACCREC", so "accrec"
         // also counts. A null AmountDue counts as 0, so such an invoice is neither open nor
         // overdue. An invoice is overdue only when its due date is strictly before today. For
@@ -59,8 +66,14 @@
             new ObservableCollection<DetailMetricViewModel>
             {
                 new("Customers", $"{CustomerContactIds(result).Count:N0} derived"),
-                new("Open invoices", $"{result.Invoices.Count(invoice => string.Equals(invoice.Type, "ACCREC", StringComparison.OrdinalIgnoreCase) && invoice.AmountDue.GetValueOrDefault() > 0):N0} open"),
-                new("Overdue amount", Money(result.Invoices.Where(invoice => string.Equals(invoice.Type, "ACCREC", StringComparison.OrdinalIgnoreCase) && invoice.AmountDue.GetValueOrDefault() > 0 && invoice.DueDate.HasValue && invoice.DueDate.Value.Date < DateTime.Today).Sum(invoice => invoice.AmountDue.GetValueOrDefault()))),
+                new("Open invoices", $"{receivablesAgeing.OpenCount:N0} open"),
+                new("Overdue amount", Money(receivablesAgeing.OverdueAmount)),
+                new("Not yet due", Money(receivablesAgeing.NotYetDue)),
+                new("Overdue 1-30 days", Money(receivablesAgeing.Overdue1To30)),
+                new("Overdue 31-60 days", Money(receivablesAgeing.Overdue31To60)),
+                new("Overdue 61-90 days", Money(receivablesAgeing.Overdue61To90)),
+                new("Overdue over 90 days", Money(receivablesAgeing.OverdueOver90)),
+                new("No due date", Money(receivablesAgeing.NoDueDate)),
                 new("Primary action", "New Customer planned")
             },
             StandardInspector("Customer", "Sales invoices and payments are projections from imported source evidence.", "New Customer is planned until contact overlay CRUD exists."),
@@ -198,7 +211,7 @@
             cards,
             BuildReportCardRows(
             [
-                ("RPT-AR", "Aged Receivables Summary", "Receivables report", $"{result.Invoices.Count(invoice => string.Equals(invoice.Type, "ACCREC", StringComparison.OrdinalIgnoreCase)):N0} invoices", "Available", "AGEING"),
+                ("RPT-AR", "Aged Receivables Summary", "Receivables report", $"{receivablesAgeing.OpenCount:N0} open, {Money(receivablesAgeing.OverdueAmount)} overdue", "Available", "AGEING"),
                 ("RPT-CSTMT", "Customer Statement", "Customer report", $"{CustomerContactIds(result).Count:N0} customers", "Available", "ENTITY_STATEMENT"),
                 ("RPT-SCUST", "Sales by Customer", "Sales report", Money(result.Invoices.Where(invoice => string.Equals(invoice.Type, "ACCREC", StringComparison.OrdinalIgnoreCase)).Sum(invoice => invoice.Total.GetValueOrDefault())), "Available", "RANKING"),
                 ("RPT-SITEM", "Sales by Item", "Item report", $"{result.Items.Count:N0} items", "Available", "RANKING"),
@@ -236,8 +249,14 @@
             new ObservableCollection<DetailMetricViewModel>
             {
                 new("Suppliers", $"{SupplierContactIds(result).Count:N0} derived"),
-                new("Open bills", $"{result.Invoices.Count(invoice => string.Equals(invoice.Type, "ACCPAY", StringComparison.OrdinalIgnoreCase) && invoice.AmountDue.GetValueOrDefault() > 0):N0} open"),
-                new("Overdue amount", Money(result.Invoices.Where(invoice => string.Equals(invoice.Type, "ACCPAY", StringComparison.OrdinalIgnoreCase) && invoice.AmountDue.GetValueOrDefault() > 0 && invoice.DueDate.HasValue && invoice.DueDate.Value.Date < DateTime.Today).Sum(invoice => invoice.AmountDue.GetValueOrDefault()))),
+                new("Open bills", $"{payablesAgeing.OpenCount:N0} open"),
+                new("Overdue amount", Money(payablesAgeing.OverdueAmount)),
+                new("Not yet due", Money(payablesAgeing.NotYetDue)),
+                new("Overdue 1-30 days", Money(payablesAgeing.Overdue1To30)),
+                new("Overdue 31-60 days", Money(payablesAgeing.Overdue31To60)),
+                new("Overdue 61-90 days", Money(payablesAgeing.Overdue61To90)),
+                new("Overdue over 90 days", Money(payablesAgeing.OverdueOver90)),
+                new("No due date", Money(payablesAgeing.NoDueDate)),
                 new("Primary action", "New Supplier planned")
             },
             StandardInspector("Supplier", "Bills and outgoing payments are projections from imported source evidence.", "New Supplier is planned until contact overlay CRUD exists."),
@@ -366,7 +385,7 @@
             cards,
             BuildReportCardRows(
             [
-                ("RPT-AP", "Aged Payables Summary", "Payables report", $"{result.Invoices.Count(invoice => string.Equals(invoice.Type, "ACCPAY", StringComparison.OrdinalIgnoreCase)):N0} bills", "Available", "AGEING"),
+                ("RPT-AP", "Aged Payables Summary", "Payables report", $"{payablesAgeing.OpenCount:N0} open, {Money(payablesAgeing.OverdueAmount)} overdue", "Available", "AGEING"),
                 ("RPT-SSTMT", "Supplier Statement", "Supplier report", $"{SupplierContactIds(result).Count:N0} suppliers", "Available", "ENTITY_STATEMENT"),
                 ("RPT-PSUP", "Purchases by Supplier", "Purchase report", Money(result.Invoices.Where(invoice => string.Equals(invoice.Type, "ACCPAY", StringComparison.OrdinalIgnoreCase)).Sum(invoice => invoice.Total.GetValueOrDefault())), "Available", "RANKING"),
                 ("RPT-PITEM", "Purchases by Item", "Item report", $"{result.Items.Count:N0} items", "Available", "RANKING"),
@@ -390,4 +409,70 @@
             "",
             BulkActionModelKind.Unspecified);
     }
+
+    /// <summary>
+    /// Splits the open balance of one invoice type by whole days past the due date as of the given
+    /// day. Each open invoice lands in exactly one bucket, so the buckets add up to the open
+    /// balance. An invoice due on that day is not yet due; one without a due date is kept apart.
+    /// </summary>
+    private static OpenInvoiceAgeing BuildOpenInvoiceAgeing(GardeVoImportResult result, string invoiceType, DateTime asOf)
+    {
+        var openCount = 0;
+        var notYetDue = 0m;
+        var overdue1To30 = 0m;
+        var overdue31To60 = 0m;
+        var overdue61To90 = 0m;
+        var overdueOver90 = 0m;
+        var noDueDate = 0m;
+
+        foreach (var invoice in result.Invoices)
+        {
+            var amountDue = invoice.AmountDue.GetValueOrDefault();
+            if (!string.Equals(invoice.Type, invoiceType, StringComparison.OrdinalIgnoreCase) || amountDue <= 0)
+            {
+                continue;
+            }
+
+            openCount++;
+            if (!invoice.DueDate.HasValue)
+            {
+                noDueDate += amountDue;
+                continue;
+            }
+
+            switch ((asOf.Date - invoice.DueDate.Value.Date).Days)
+            {
+                case <= 0:
+                    notYetDue += amountDue;
+                    break;
+                case <= 30:
+                    overdue1To30 += amountDue;
+                    break;
+                case <= 60:
+                    overdue31To60 += amountDue;
+                    break;
+                case <= 90:
+                    overdue61To90 += amountDue;
+                    break;
+                default:
+                    overdueOver90 += amountDue;
+                    break;
+            }
+        }
+
+        return new OpenInvoiceAgeing(openCount, notYetDue, overdue1To30, overdue31To60, overdue61To90, overdueOver90, noDueDate);
+    }
+
+    private readonly record struct OpenInvoiceAgeing(
+        int OpenCount,
+        decimal NotYetDue,
+        decimal Overdue1To30,
+        decimal Overdue31To60,
+        decimal Overdue61To90,
+        decimal OverdueOver90,
+        decimal NoDueDate)
+    {
+        // Derived from the bands, so the overdue total always matches its split.
+        public decimal OverdueAmount => Overdue1To30 + Overdue31To60 + Overdue61To90 + OverdueOver90;
+    }
 }
